Choosing the folder with files to send sets only that folder, so the after-send and logs folders must be created and picked separately, even though they usually sit next to it. When either is still empty after that choice, the user should be offered a ready-named folder beside the chosen one, created on agreement. Folders already set must stay untouched, and declining must change nothing.

ChooseFilesToSendFolder takes whatever OpenFileDialogHelper.SelectFolder returns and writes it into FilesToSendFolder on the shared configuration item, and that is all it does. The one thing the user has just told us, where the messages live, is not used for AfterSendFolder or LogsFolder. On a first setup that probably means leaving the wizard to make two more directories, then going through a picker for each. This is the natural moment to help, because the location is known.

I want the offer to sit beside the chosen folder rather than inside it. A subfolder would be simpler and would also work for a drive root, but if the sender looks through subfolders, which would have to be checked, files already sent could be found again. I also want to ask first, because the directory is created on disk. Filling in a path that does not exist would avoid touching the disk, but it would leave a setting pointing at nothing. Each empty folder gets its own question showing the full path, so the user can accept one and refuse the other. Reusing the page's Title as the caption keeps the dialogs recognisable.

Take C:\Data\In as the choice with both other values empty. Today FilesToSendFolder becomes C:\Data\In and the rest stay empty. With the change the user is asked about C:\Data\Odoslané and then C:\Data\Logy, and each yes creates the directory and stores its path. If AfterSendFolder already holds D:\Archive, that value is handed straight back and only the logs question appears.

Several inputs must produce no question. An empty or null picker result, which is probably what cancelling gives, has no parent, and Path.GetDirectoryName must not be called with an empty string because some framework versions throw on it. C:\ has no parent either. If the chosen folder is itself called Odoslané, the suggestion would be the very same directory, so I compare the two paths without regard to case and skip the offer. Directory.CreateDirectory accepts a directory that already exists, so running through setup again is harmless. It can still fail on a read-only share or for lack of rights. I catch IOException and UnauthorizedAccessException, show the message and keep the current value, so a failed suggestion does not bring down the wizard.

FilesToSendFolder is still assigned exactly as before, including after a cancelled picker, and the method keeps its name and signature. The neighbouring wizard steps refer to this class only by its type, so they need nothing. Writing an unchanged value back into the item should be harmless, though its setters are worth a glance. Tests should pin that a set folder survives, that a root or empty choice asks nothing, and that refusing leaves the value alone; the dialogs probably make this a manual check for now.

@@ -8,7 +8,9 @@
 using Lorbenia.eDesk.Bulk.Sender.Core.Helpers;
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
 using Lorbenia.eDesk.Bulk.Sender.Resources;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,11 +61,44 @@
         }
 
         /// <summary>
-        /// Stores the picker's return value as is, replacing the previous folder.
+        /// Stores the picker's return value as is, replacing the previous folder. Then offers
+        /// folders beside it for the after-send and logs folders that are still empty.
         /// </summary>
         public void ChooseFilesToSendFolder()
         {
-            ((BaseWindowPageViewModel)window.DataContext).ConfigurationItem.FilesToSendFolder = OpenFileDialogHelper.SelectFolder();
+            var item = ((BaseWindowPageViewModel)window.DataContext).ConfigurationItem;
+            item.FilesToSendFolder = OpenFileDialogHelper.SelectFolder();
+            item.AfterSendFolder = OfferSiblingFolder(item.AfterSendFolder, item.FilesToSendFolder, "Odoslané");
+            item.LogsFolder = OfferSiblingFolder(item.LogsFolder, item.FilesToSendFolder, "Logy");
+        }
+
+        private string OfferSiblingFolder(string current, string sendFolder, string name)
+        {
+            // A drive root has no parent, so there is nothing to offer beside it.
+            string parent = string.IsNullOrEmpty(sendFolder) ? null : Path.GetDirectoryName(sendFolder);
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(parent))
+            {
+                return current;
+            }
+
+            string folder = Path.Combine(parent, name);
+            string question = "Chcete vytvoriť a použiť aj tento adresár?\n" + folder;
+            if (string.Equals(folder, sendFolder, StringComparison.OrdinalIgnoreCase)
+                || MessageBox.Show(question, Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return current;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Title);
+                return current;
+            }
         }
 
         public void ChooseMoveFilesFolder()
